Filter expressions do not compose evenly. Equality and ordering comparisons accept either a property name and value or ready-made expressions, but null checks and Contains start only from a property name. Lowercasing or uppercasing one operand needs a list, and IndexOf needs hand-built nodes. Worse, an expression handed straight to a null-check node is silently treated as a literal.

Let all of these be built from a property name or from expressions, so that case-insensitive Contains can be written. Null checks and case functions should refuse a missing expression. Existing property, value and list calls keep working; only a bare null literal may need a cast.

The purpose of this builder is composition: small nodes go into larger ones. That breaks down at the null checks, at Contains and at the string functions. IsNull, IsNotNull and Contains on FilterBuilder take a string as their first parameter, so a function node cannot go there at all. ToLower and ToUpper take a List even for one operand, and IndexOf has no form that starts from a plain name. I want each of these to offer both styles.

The null-check nodes hide a worse problem than inconvenience. NotNullFilterExpression and NullFilterExpression each have a constructor taking object, which wraps whatever it receives in a ValueNode and stores it in _right. A filter expression passed directly to either class binds to that constructor, because it is not a string. The code compiles, and the resulting node describes a null test on a literal whose payload happens to be another node.

Take new NullFilterExpression(FilterBuilder.Property("Name")). Under the present lines _left stays null and _right becomes a ValueNode whose Value is the PropertyNameNode for Name. That is not what anyone writing the call means. With a constructor typed to IFilterExpression, overload resolution prefers it over object, so _left becomes that PropertyNameNode and _right stays null, which is the slot layout that new NullFilterExpression("Name") already has.

I put the expression in _left on purpose. The property form fills _left and the value form fills _right, and an expression such as a lowercased property is a generalisation of the property case. Code that walks the tree probably looks at whichever slot is filled, but matching the property form asks the least of it. It still has to be checked that the code translating these trees descends into a function node under a null check or under Contains.

For Contains, the motivating case is matching without regard to case. Today FilterBuilder.Contains("Name", "abc") gives a PropertyNameNode for Name in _left and a ValueNode holding abc in _right, and there is no way to put a lowercased property on the left. With an expression form, Contains(ToLower("Name"), Value("abc")) yields a ToLowerExpression in _left, whose _others holds one PropertyNameNode, and the same ValueNode on the right.

I considered a dedicated case-insensitive Contains method, and decided against it. It would answer one query shape and leave the null checks and IndexOf as uneven as before, and it would raise the question of which side gets lowercased. Letting the existing nodes accept expressions solves that shape as one instance of a general rule, and it needs no operand or function kind beyond those the nodes already report.

I also considered making the object constructors inspect their argument at run time and store a node directly when they find one. That would alter calls that deliberately hold a node in an object variable, and it hides the rule inside a type test. A typed overload states the rule in the signature. The price is that an expression held in an object-typed variable is still wrapped as a value, so the comment on the value form should say precisely when it applies.

The case functions get two short forms each, one from a property name and one from a single expression. Both produce a one-element array in _others, the same shape as passing a list with one entry. ToLower("Name") therefore looks exactly like ToLower called with a list containing Property("Name"), and anything that reads the operands from _others sees no difference. The list form stays, including its copying of the list into an array.

IndexOf gets a form taking a property name and a search text, which delegates to the existing two-expression constructor. I type the second parameter as string rather than object. With object, IndexOf("Name", someNode) would compile and bury the node in a ValueNode, repeating the trap I am removing from the null checks. With string that call does not compile, and the writer is pushed to the expression form. A null text still becomes a ValueNode holding null, so the non-null operand guards are satisfied.

Null handling needs a decision per node. A null check has one operand, so accepting a null expression would leave a node with both slots empty. I guard against that with the same Guard.ArgumentNotNull call used elsewhere in these classes. The case functions guard their single expression too, just as they guard the list. This means a null reference typed as an expression, which the null-check constructors wrap as a literal null today, will be refused. That is the right outcome, since it describes no test at all.

Contains follows the other line. The comment in IndexOfExpression says it is the only two-operand node that checks its operands at construction, and an expression-form Contains belongs with the comparisons, so I leave its two sides unchecked and let that comment stay true. I would rather not give Contains a stricter contract than its neighbours as a side effect of widening what it accepts.

There is one source-level compatibility point. A bare null literal converts both to string and to an expression, so IsNull(null) or ToLower(null) becomes ambiguous and needs a cast. IsNull(null) would otherwise produce a property node with no name, and ToLower(null) is refused by the guard anyway, so no meaningful query depends on either. Contains("Name", null) is unaffected, because its first argument is a string and only the property form fits.

Several comments describe today's restrictions and would become false. The Contains node says it has no overload taking two expressions, the Contains builder calls itself the only one, and IsNotNull says only the property-name form is offered. The value constructors of both null checks describe their reach as every argument that is not a string. The summary at the top should also say that the overloads taking expressions are not all two-expression ones.

Tests should pin slots rather than just absence of exceptions. For both null checks: an expression lands in _left as the same object, an int still lands in _right inside a ValueNode, a string still names a property, and a null expression is refused. For Contains: both expressions are kept by reference. For ToLower and ToUpper: the name, expression and one-entry list forms give equivalent operands. For IndexOf: SearchLocation is a PropertyNameNode with the given name and SearchText is a ValueNode with the given text.

@@ -4,7 +4,9 @@
  * ordering and selection nodes place their operands in the inherited _left, _right and _others
  * slots: two-operand nodes use left and right, and list-based nodes use _others. FilterBuilder is
  * a static front whose methods each return one newly built node or options object, so callers
- * combine nodes by passing earlier results into And, Or and the two-expression overloads.
+ * combine nodes by passing earlier results into And, Or and the overloads that take expressions.
+ * Comparisons, null checks, Contains and the string functions can each be built either from a
+ * property name or from expression nodes.
  * QueryOptions then carries a select, a where and an order-by tree, together with top and skip
  * counts that it clamps so they are never negative.
  */
@@ -190,6 +192,27 @@
             // that list.
             _others = arguments.ToArray();
         }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="propertyName">PropertyName</param>
+        public ToLowerExpression(string propertyName)
+            : this(new PropertyNameNode(propertyName))
+        {
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="argument">argument</param>
+        public ToLowerExpression(IFilterExpression argument)
+        {
+            // A single operand is stored as a one-element array, the same shape that a list with
+            // one entry produces.
+            Guard.ArgumentNotNull(argument, "argument");
+            _others = new IFilterExpression[] { argument };
+        }
     }
 
     /// <summary>
@@ -232,6 +255,26 @@
             // construction but refers to the same argument objects as the caller's list.
             Guard.ArgumentNotNull(arguments, "arguments");
             _others = arguments.ToArray();
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="propertyName">PropertyName</param>
+        public ToUpperExpression(string propertyName)
+            : this(new PropertyNameNode(propertyName))
+        {
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="argument">argument</param>
+        public ToUpperExpression(IFilterExpression argument)
+        {
+            // As in ToLowerExpression, a single operand becomes a one-element array.
+            Guard.ArgumentNotNull(argument, "argument");
+            _others = new IFilterExpression[] { argument };
         }
 
         #endregion
@@ -304,6 +347,18 @@
             _right = searchText;
         }
 
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="propertyName">PropertyName</param>
+        /// <param name="searchText">Search Text</param>
+        public IndexOfExpression(string propertyName, string searchText)
+            : this(new PropertyNameNode(propertyName), new ValueNode(searchText))
+        {
+            // The search text is typed as string rather than object, so an expression node cannot
+            // be wrapped as a literal by mistake. A null text becomes a ValueNode holding null.
+        }
+
         #endregion
     }
 
@@ -653,9 +708,22 @@
         public NotNullFilterExpression(object value)
         {
             // In the value form, only _right is set and _left stays null. It is reached when the
-            // argument's compile-time type is not string, for example an int, or a string held in
-            // an object-typed variable.
+            // argument's compile-time type is neither string nor a filter expression, for example
+            // an int, or a string held in an object-typed variable.
             _right = new ValueNode(value);
+        }
+
+        /// <summary>
+        /// NotNullFilterExpression
+        /// </summary>
+        /// <param name="expression">expression</param>
+        public NotNullFilterExpression(IFilterExpression expression)
+        {
+            // In the expression form, the node is stored unchanged in _left, the slot that the
+            // property form uses, and _right stays null. It is the only operand, so a null
+            // expression is refused.
+            Guard.ArgumentNotNull(expression, "expression");
+            _left = expression;
         }
 
         #endregion
@@ -709,10 +777,23 @@
         /// <param name="value">value</param>
         public NullFilterExpression(object value)
         {
-            // Non-string arguments are wrapped in a ValueNode in _right, and _left is left null.
+            // Arguments that are neither strings nor filter expressions are wrapped in a ValueNode
+            // in _right, and _left is left null.
             _right = new ValueNode(value);
         }
 
+        /// <summary>
+        /// NullFilterExpression
+        /// </summary>
+        /// <param name="expression">expression</param>
+        public NullFilterExpression(IFilterExpression expression)
+        {
+            // The expression goes into _left unchanged, as in NotNullFilterExpression, and a null
+            // expression is refused.
+            Guard.ArgumentNotNull(expression, "expression");
+            _left = expression;
+        }
+
         #endregion
     }
 
@@ -728,8 +809,8 @@
         /// </summary>
         public FilterOperand Operand
         {
-            // Contains offers only the property/value form; this class has no overload that takes
-            // two expressions.
+            // The operand is fixed to Contains, with the same property/value and two-expression
+            // constructor forms as the comparisons.
             get { return FilterOperand.Contains; }
         }
 
@@ -748,6 +829,18 @@
             // string.
             _left = new PropertyNameNode(propertyName);
             _right = new ValueNode(value);
+        }
+        /// <summary>
+        /// ContainsFilterExpression
+        /// </summary>
+        /// <param name="left">left</param>
+        /// <param name="right">right</param>
+        public ContainsFilterExpression(IFilterExpression left, IFilterExpression right)
+        {
+            // The searched expression goes on the left and the sought one on the right. Both are
+            // stored as given and, as in the comparisons, neither is checked for null.
+            _left = left;
+            _right = right;
         }
         #endregion
     }
@@ -1136,9 +1229,20 @@
         /// <returns>NotNullFilterExpression</returns>
         public static NotNullFilterExpression IsNotNull(string propertyName)
         {
-            // Only the property-name form is offered, so this builder always fills _left and never
-            // produces the value-only variant.
+            // The name becomes a PropertyNameNode in _left. Neither overload here produces the
+            // value-only variant of the node.
             return new NotNullFilterExpression(propertyName);
+        }
+
+        /// <summary>
+        /// IsNotNull
+        /// </summary>
+        /// <param name="expression">expression</param>
+        /// <returns>NotNullFilterExpression</returns>
+        public static NotNullFilterExpression IsNotNull(IFilterExpression expression)
+        {
+            // Use this form to test the result of a function node or any other expression.
+            return new NotNullFilterExpression(expression);
         }
 
         /// <summary>
@@ -1150,6 +1254,17 @@
         {
             // As with IsNotNull, the string argument always selects the property-name constructor.
             return new NullFilterExpression(propertyName);
+        }
+
+        /// <summary>
+        /// IsNull
+        /// </summary>
+        /// <param name="expression">expression</param>
+        /// <returns>NullFilterExpression</returns>
+        public static NullFilterExpression IsNull(IFilterExpression expression)
+        {
+            // The expression is used as the operand itself, not wrapped as a literal.
+            return new NullFilterExpression(expression);
         }
 
         /// <summary>
@@ -1160,9 +1275,22 @@
         /// <returns>ContainsFilterExpression</returns>
         public static ContainsFilterExpression Contains(string propertyName, object value)
         {
-            // This is the only builder for Contains, and both arguments are stored without
+            // This is the property-contains-literal case, and both arguments are stored without
             // conversion.
             return new ContainsFilterExpression(propertyName, value);
+        }
+
+        /// <summary>
+        /// Contains
+        /// </summary>
+        /// <param name="expression1">expression1</param>
+        /// <param name="expression2">expression2</param>
+        /// <returns>ContainsFilterExpression</returns>
+        public static ContainsFilterExpression Contains(IFilterExpression expression1, IFilterExpression expression2)
+        {
+            // This form allows function nodes on either side; for example,
+            // Contains(ToLower("Name"), Value("abc")) searches the lowercased property.
+            return new ContainsFilterExpression(expression1, expression2);
         }
 
         /// <summary>
@@ -1214,6 +1342,28 @@
         }
 
         /// <summary>
+        /// ToLower
+        /// </summary>
+        /// <param name="propertyName">propertyName</param>
+        /// <returns>ToLowerExpression</returns>
+        public static ToLowerExpression ToLower(string propertyName)
+        {
+            // The string names a property; to lowercase a literal, pass Value(...) instead.
+            return new ToLowerExpression(propertyName);
+        }
+
+        /// <summary>
+        /// ToLower
+        /// </summary>
+        /// <param name="argument">argument</param>
+        /// <returns>ToLowerExpression</returns>
+        public static ToLowerExpression ToLower(IFilterExpression argument)
+        {
+            // This saves building a list for a single operand; a null operand is refused.
+            return new ToLowerExpression(argument);
+        }
+
+        /// <summary>
         /// ToUpper
         /// </summary>
         /// <param name="arguments">arguments</param>
@@ -1221,6 +1371,39 @@
         public static ToUpperExpression ToUpper(List<IFilterExpression> arguments)
         {
             return new ToUpperExpression(arguments);
+        }
+
+        /// <summary>
+        /// ToUpper
+        /// </summary>
+        /// <param name="propertyName">propertyName</param>
+        /// <returns>ToUpperExpression</returns>
+        public static ToUpperExpression ToUpper(string propertyName)
+        {
+            // As with ToLower, the string names a property rather than a literal.
+            return new ToUpperExpression(propertyName);
+        }
+
+        /// <summary>
+        /// ToUpper
+        /// </summary>
+        /// <param name="argument">argument</param>
+        /// <returns>ToUpperExpression</returns>
+        public static ToUpperExpression ToUpper(IFilterExpression argument)
+        {
+            return new ToUpperExpression(argument);
+        }
+
+        /// <summary>
+        /// IndexOf
+        /// </summary>
+        /// <param name="propertyName">propertyName</param>
+        /// <param name="searchText">searchText</param>
+        /// <returns>IndexOfExpression</returns>
+        public static IndexOfExpression IndexOf(string propertyName, string searchText)
+        {
+            // This covers the common case of looking for a literal text inside a property.
+            return new IndexOfExpression(propertyName, searchText);
         }
 
         /// <summary>
